Confirming a training event treats sending the booking and showing the confirmation as one step. If the booking is registered but the confirmation fails to open, the user is told the request failed, and trying again books a second time. The same happens on returning to the details and confirming again.

While the details stay open, a registered event should be sent only once; confirming again should just show the confirmation. A failure to show it should say the booking stands. Overlapping confirms should count once, the video hub should stay closed meanwhile, and the screen needs a bindable text saying the event is scheduled.

The confirm handler awaits CanExecute and then, inside a single try, sets IsBusy, builds a request, awaits ProfileService.RegisterTrainingAction, and opens TrainingPersonalConfirmedViewModel as a modal. Those last two awaits are very different in kind. The first changes something on the server; the second only changes what is on the screen. Since they share the same catch clauses, the handler cannot tell which of them failed, and nothing in the view model remembers that the first one succeeded.

The cause is therefore missing state rather than a wrong call. Once the registration returns, that fact is lost as soon as the handler ends. A later confirm starts from zero and sends the "schedule" action for the same event again. Whether the server folds duplicates together is something I still have to check, but the client should not depend on it when it already knows the answer.

Take an event with id 42 whose registration succeeds while the modal throws an InvalidOperationException. Today the general handler shows "No pudimos completar esa petición.", which is false, because the booking is already in place. The user quite reasonably confirms again and a second request for 42 goes out. With the new flow the first attempt sets _isScheduled right after the registration returns, the alert says that the training was scheduled but the confirmation could not be shown, and the second attempt goes straight to the modal. That is one request instead of two.

The ordinary path has the same gap without any exception. If the confirmation modal is dismissed and the user lands back on the details, the confirm command sends event 42 once more today. Under the new lines _isScheduled is true at that point, so registration is skipped and only the modal opens. I prefer reopening it to ignoring the tap: the user asked to see a confirmation, and a command that silently does nothing looks broken.

I split the handler into three parts. The command method keeps the gate and the IsBusy bracket and decides what still needs doing. RegisterTrainingAsync holds the request and its existing error handling. OpenConfirmationAsync holds the navigation and its own error handling. A smaller alternative is to keep one try and choose the alert text from the flag inside the general catch. That falls short because the HttpRequestException clause comes first: if opening the modal involves a web call that fails, the error would land in the handler meant for the registration request.

The flag has to be set immediately after the awaited registration and before anything else that can fail. If it were set after the navigation, the interesting failure would leave it false and the duplicate would remain. RegisterTrainingAsync does not need to return a result, since the command method can read _isScheduled afterwards. When the registration throws, the flag stays false, the existing alert appears, and the modal is not opened, so the user can retry with a real request.

Overlapping taps need care as well. IsBusy is set only after CanExecute has been awaited, and the current condition looks only at the result of that call. If CanExecute really suspends, two taps can both be waiting there, both get true, and both register. I check IsBusy after the await, in the same condition, with nothing asynchronous between the check and the assignment. Commands normally run on the UI thread, so the first continuation sets IsBusy and the second sees it and leaves.

Checking IsBusy before calling CanExecute would not close that window, because both taps would pass while it is still false. Setting IsBusy before the call is also unattractive: CanExecute belongs to the base class and probably looks at shared state, so it might refuse its own caller. The early return stays outside the try, which matters, because a rejected second tap must not run the finally block and clear IsBusy under the first one.

IsBusy should also cover the error handling, as it does today, where the finally runs after the catch body has shown its alert and sent its report. Because the command method awaits both helpers inside its own try, the finally still runs only when their alerts and reports are done. The finally in the registration part can then go; leaving it would clear IsBusy before the confirmation modal opens, and closing would become possible in the middle of the sequence.

The video hub command has no busy check, while the header comment says closing is ignored during a confirmation. Opening the hub while a request is pending means that the confirmation modal later arrives on top of the hub, which is a confusing stack to back out of. The same simple check fits there. Outside a confirmation, with IsBusy false, the hub opens exactly as it does now.

For the screen I add StatusText beside the other text properties, empty at first and "Inducción agendada." after a successful registration. It goes through SetProperty with a string, the way its neighbours do, so a binding is notified. The mapped TrainingEventDetailsView probably needs a label bound to it before users see anything; until then the property does no harm. I keep the flag itself private, since the view only needs something to display.

InitializeAsync is where the event arrives, so that is where I reset both values. If the same instance is ever initialised with another event, a booking for 42 must not make event 43 look scheduled. The reset sits after the venue text and before the base initialisation, so a binding refreshed by the base call already sees the right state. The events list opens these details by passing a training event through modal navigation, and that argument is handled as before.

There are limits I accept. The memory lasts as long as this view model, so closing the details and opening the event again probably builds a fresh one that would send the action once more. Remembering across openings needs a reliable answer from the server or stored data, which is a larger decision. A request that times out after the server has accepted it also remains ambiguous: the call throws, so the client treats the event as unscheduled. I would rather allow that retry than claim a booking nobody has confirmed.

Tests with fake services should pin the number of registrations rather than just the final screen. Confirming twice with everything succeeding should give one registration and two openings of the confirmation. A throwing navigation should leave StatusText at "Inducción agendada.", show the new alert, and give no second registration on retry. A throwing registration should open nothing, keep StatusText empty, and register again on the next confirm. Two confirms held at a delayed CanExecute should produce a single registration, and the hub command should do nothing until the pending one completes.

@@ -2,8 +2,9 @@
  * Detail view for one in-person training event, which arrives as navigation data. It shows the
  * event's start time, instructor and venue address, and lets the user confirm the event.
  * Confirming sends a "schedule" action with the stored client id, then opens the confirmation
- * modal with the same event. The other two commands open the online video hub or close this modal,
- * and closing is ignored while a confirmation is running.
+ * modal with the same event. An event that is already scheduled is not sent again: confirming it
+ * only reopens that modal, and StatusText says that it is scheduled. The other two commands open
+ * the online video hub or close this modal, and both are ignored while a confirmation is running.
  */
 using Zalraria.Extensions.Onboarding;
 using Zalraria.Helpers;
@@ -26,10 +27,23 @@
         private string _timeText;
         private string _instructorText;
         public string _venueText;
+        private string _statusText = string.Empty;
+
+        // True once the "schedule" action for Event has been registered from this view model.
+        private bool _isScheduled;
 
         #endregion
 
+        private const string ScheduledText = "Inducción agendada.";
+
         public TrainingEvent Event { get; set; }
+
+        // Empty until the event is scheduled, so the view can bind a label to it directly.
+        public string StatusText
+        {
+            get { return _statusText; }
+            set { SetProperty(ref _statusText, value); }
+        }
 
         public string TimeText
         {
@@ -60,6 +74,10 @@
             InstructorText = Event.Instructor;
             VenueText = Event.Venue.Address;
 
+            // The scheduled state belongs to one event, so it starts over with each new one.
+            _isScheduled = false;
+            StatusText = string.Empty;
+
             await base.InitializeAsync(true);
         }
 
@@ -72,11 +90,36 @@
         private async Task ExecuteConfirmTrainingCommandAsync()
         {
             var canExecute = await CanExecute();
-            if (!canExecute) { return; }
+
+            // IsBusy is read after the await, so when two taps overlap the second one stops here.
+            if (!canExecute || IsBusy) { return; }
 
             try {
 
                 IsBusy = true;
+
+                // An event that is already scheduled is not sent again.
+                if (!_isScheduled)
+                {
+                    await RegisterTrainingAsync();
+                }
+
+                // A failed registration has already shown its alert and leaves the flag unset.
+                if (_isScheduled)
+                {
+                    await OpenConfirmationAsync();
+                }
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        // Sends the "schedule" action and marks the event as scheduled when the call returns.
+        private async Task RegisterTrainingAsync()
+        {
+            try {
 
                 var defaultSteps = OnboardingHelper.GetDefaultOnboardingStepsList();
                 var step = defaultSteps.Sequence[1];
@@ -98,11 +141,12 @@
                     }
 
                 };
-                // The confirmation modal opens only after the registration call returns. If the
-                // call throws, the user stays here and sees an alert.
+                // If the call throws, the event stays unscheduled and the user sees an alert.
                 await ProfileService.RegisterTrainingAction(actionRequest);
 
-                await NavigationService.NavigateToModalAsync<TrainingPersonalConfirmedViewModel>(Event);
+                // From here on the event is scheduled, even if the confirmation modal fails to open.
+                _isScheduled = true;
+                StatusText = ScheduledText;
             }
             catch (System.Net.Http.HttpRequestException httpEx)
             {
@@ -116,9 +160,21 @@
                 await DialogService.ShowAlertAsync("No pudimos completar esa petición.", "¡Ups!", "OK");
                 await LoggerService.SendReport(ex);
             }
-            finally
-            {
-                IsBusy = false;
+        }
+
+        // Opens the confirmation modal for an event that is already scheduled.
+        private async Task OpenConfirmationAsync()
+        {
+            try {
+
+                await NavigationService.NavigateToModalAsync<TrainingPersonalConfirmedViewModel>(Event);
+            }
+            catch (Exception ex)
+            {
+                // The booking stands, so the alert must not say that the request failed.
+                System.Console.WriteLine(ex);
+                await DialogService.ShowAlertAsync("Tu inducción quedó agendada, pero no pudimos mostrar la confirmación. Confirma de nuevo para verla.", "¡Ups!", "OK");
+                await LoggerService.SendReport(ex);
             }
         }
 
@@ -127,6 +183,11 @@
 
         private async Task ExecuteGoToOnlineTrainingAsync()
         {
+            // The hub stays closed while a confirmation holds IsBusy, because the confirmation
+            // modal would otherwise open on top of it.
+            if (IsBusy)
+                return;
+
             await NavigationService.NavigateToModalAsync<TrainingVideoHubViewModel>();
         }
 
